Calling the credential picker on macOS always presents the system sheet, even when the user has no saved password for the app. That makes it awkward to try AutoFill quietly when a sign-in screen opens. Callers need an opt-in way to show the picker only when a saved credential is already available, and to get null otherwise. Today's behaviour must stay the default.

Today the core method builds an `ASAuthorizationController` around a single password request. Inside `MainThread.InvokeOnMainThreadAsync` it calls `controller.PerformRequests()` with no options. The system then always presents its sheet. If the user has nothing saved for this app, that sheet still appears, showing only other sign-in paths, and the user has to dismiss it before doing anything. This makes the service a poor fit for the obvious use of offering saved credentials as soon as a login form appears. A caller that invokes it on page load would put a pointless sheet in front of every first-time user.

AuthenticationServices already has the right knob for this. Since Mac Catalyst 16 the controller takes `ASAuthorizationControllerRequestOptions.PreferImmediatelyAvailableCredentials`, and with that option the request ends without UI when no credential is at hand. It ends with an `ASAuthorizationError.Canceled` error. The handler already maps that error to a null result, the same as a user dismissal, so the handler needs no change. I expose the choice as a public settable property on the class, default false. Adding a parameter to `GetPasswordCredentialAsync` would change the interface signature that other code implements and calls. A property keeps every existing call compiling and behaving exactly as before. The platform layer can turn it on where the service is registered.

The OS check has to sit inside the main-thread lambda, directly in the `if` condition that guards the new overload. That way the platform-compatibility analyzer sees it and does not warn about calling an API marked for Catalyst 16. Below 16 the code falls back to the plain `PerformRequests()`, so the option is silently ignored on older systems. The property doc states that. I read the property into a local before dispatching, so flipping it while a request is being set up cannot affect that request. The in-flight guard, the cancellation registration and the `finally` that detaches the handler are all outside this block and stay as they are. The log line gets a variant so the two modes can be told apart in debug output.

Two examples. With the property left at false, the call behaves exactly as today: `PerformRequests()` is called, the sheet appears, and the result is a `SavedCredential`, null on dismissal, or an `NSErrorException`. With the property set to true on Catalyst 16 and no saved password, the options overload is called and no sheet appears. The system reports `Canceled`, and the awaiting caller gets null right away. With the property true and one saved password, the picker appears as before and returns that credential.

A test should pin the default as false. On a device it should check that enabling the option with an empty keychain returns null without presenting UI. With a saved entry, it should still return the chosen user name and password. It should also confirm that a second concurrent call is still rejected by the in-flight flag in both modes.

@@ -30,6 +30,14 @@
     private int _requestInFlight;
 
     public bool IsSupported => true;
+
+    /// <summary>
+    /// When true, the system shows the picker only if a saved password is already available for
+    /// this app, instead of presenting a sheet that offers nothing to pick. When none is
+    /// available the request ends like a dismissal and returns null. Ignored below Mac Catalyst
+    /// 16, where the plain request is used. Defaults to false.
+    /// </summary>
+    public bool PreferImmediatelyAvailableCredentials { get; set; }
 
     public async Task<SavedCredential?> GetPasswordCredentialAsync(CancellationToken cancellationToken = default)
     {
@@ -71,10 +79,22 @@
         {
             // PerformRequests is native UI work, so it starts on the main thread; the result
             // arrives later through the handler, not from this call.
+            // Read once so a change made while the request is being set up does not affect it.
+            var preferImmediate = PreferImmediatelyAvailableCredentials;
+
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                Debug.WriteLine("[CredentialPicker] Presenting AutoFill request on macOS");
-                controller.PerformRequests();
+                // The option needs Mac Catalyst 16; older systems fall back to the plain request.
+                if (preferImmediate && OperatingSystem.IsMacCatalystVersionAtLeast(16))
+                {
+                    Debug.WriteLine("[CredentialPicker] Presenting AutoFill request on macOS (immediately available only)");
+                    controller.PerformRequests(ASAuthorizationControllerRequestOptions.PreferImmediatelyAvailableCredentials);
+                }
+                else
+                {
+                    Debug.WriteLine("[CredentialPicker] Presenting AutoFill request on macOS");
+                    controller.PerformRequests();
+                }
             });
 
             // ConfigureAwait(false) lets the caller resume on any thread once the handler or the
